When a certificate lookup against the directory fails, the caller only gets a bare message, without the stack, the DN being looked up or the entry being read. A successful search also leaves no trace of the filter it used or what it found. Failures and empty results need to be traceable.

GetCertificate builds a filter from the DN with ConvertFilterString, runs FindAll, and reads each result's "userCertificate;binary" values into X509Certificate2 objects. Both catch blocks rethrow a new exception built from the message alone: ArgumentException for COMException and BaseException for anything else. The stack, the inner exception, the COM error code and the directory entry being read at the time are all lost. On success nothing is recorded either. If an empty collection comes back, there is no way to tell whether the filter matched nothing or matched entries that held no certificates.

I don't want to change what callers receive. The exception types and messages stay exactly as they are, and callers probably rely on them. So the fix is tracing, not wrapping with an inner exception. I'm using System.Diagnostics.Trace because it is in the base library, needs no new dependency, and by default only writes to the debug output through DefaultTraceListener. I write it fully qualified so the usings stay untouched. Before the try I declare a local sCurrentEntry, and each loop pass sets it from sr.Path. That way the error trace can name the entry whose value broke. Nothing from the password goes into any message, only the DN, the server, the path (which is built from the user name) and the filter.

Take "cn=A, ou=B, dc=x" as an example. Today the caller gets only the list. With the change, the trace shows the search path, the filter "(&(cn=A)(ou=B))" and the result count after FindAll, then the certificate count once the loop ends. Now suppose an entry holds a value that is not a byte array. Then v as byte[] is null and the X509Certificate2 constructor probably throws. Today that reaches the caller as a BaseException carrying only that message. With the change, the trace first records the DN, the server, that entry's path and the full exception text. If the failure comes before the loop, for example during FindAll, the entry shows as "(none)". COM failures also record ErrorCode as eight hex digits.

The comment on the catch blocks still says both keep only the message. That stays true, but I extend it to say the full error is traced first. A test with a trace listener attached should check that the thrown exception types and messages are unchanged. It should also check that a failing conversion produces one error trace naming the DN and the entry path.

@@ -103,15 +103,20 @@
 			_DirRoot.Path = _DomainIP + "/" + GetSearchArea(_UserName);
 
 			DirectorySearcher orgSearcher = new DirectorySearcher(_DirRoot);
+			// Path of the entry being read, so a failure while loading its certificates can be
+			// traced back to it.
+			string sCurrentEntry = null;
 			try
 			{
 				orgSearcher.PropertiesToLoad.Add("userCertificate;binary");
 				
 				orgSearcher.Filter = ConvertFilterString(sDN);
 				SearchResultCollection orgResults = orgSearcher.FindAll();
+				System.Diagnostics.Trace.TraceInformation("LDAP search on '{0}' with filter '{1}' returned {2} result(s).", _DirRoot.Path, orgSearcher.Filter, orgResults.Count);
 
 				foreach (SearchResult sr in orgResults)
 				{
+					sCurrentEntry = sr.Path;
 					// Values are read from the bound entry's own properties, not from the search
 					// result. Each value that is non-null and not empty when converted to a string
 					// is taken as the bytes of one certificate.
@@ -126,15 +131,19 @@
 					}
 				}
 				orgResults.Dispose();
+				System.Diagnostics.Trace.TraceInformation("LDAP search for '{0}' loaded {1} certificate(s).", sDN, lstTS.Count);
 			}
 			catch (COMException cex)
 			{
 				// Directory COM errors surface as ArgumentException, and all other errors as
-				// BaseException. Both keep only the message.
+				// BaseException. Both keep only the message, so the full error, the DN and the
+				// entry being read are traced first.
+				System.Diagnostics.Trace.TraceError("LDAP search for '{0}' on '{1}' failed at entry '{2}' with COM error 0x{3:X8}: {4}", sDN, _DomainIP, sCurrentEntry ?? "(none)", cex.ErrorCode, cex);
 				throw new ArgumentException(cex.Message);
 			}
 			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError("LDAP search for '{0}' on '{1}' failed at entry '{2}': {3}", sDN, _DomainIP, sCurrentEntry ?? "(none)", ex);
 				throw new BaseException(ex.Message);
 			}
 			finally
